For a join from a table to itself, asking the join for its verbose name from that table always gives the parent verbose name, so the child direction cannot be requested. Callers should be able to ask for the child side. Existing calls must keep their results.

GetVerboseNameFrom works out the direction of travel purely from the table it is given. It first compares that table with the join's parent table and picks ChildVerboseName, then compares it with the child table and picks ParentVerboseName. For an ordinary join only one comparison can hold. When both sides name the same table, both hold and the second assignment overwrites the first, so the child verbose name is never returned. Take a join whose ParentTable and ChildTable are both "accounts", with ParentVerboseName "HeadOffice" and ChildVerboseName "Branches": asking from "accounts" gives "HeadOffice", and nothing the caller passes can produce "Branches".

The table name alone cannot settle this, so the caller has to say which way it is going. I add an optional preferChildSide argument, false by default, to both overloads. Swapping the order of the two checks would only move the blind spot to the parent side, and it would change the names that present callers get. The reporting mappers append this result to dotted aliases and pass a single argument, so those calls still compile and mean the same thing.

The option should matter only where there is a real ambiguity. I keep the outcome of the parent comparison and skip the child comparison only when it succeeded and the child side is preferred. With the "accounts" join, the default still gives "HeadOffice" and true gives "Branches". For a join from "customers" to "orders", asking from "orders" with true still gives the parent verbose name, because "orders" is not the parent table. Asking from "customers" gives the child verbose name either way, and a table on neither side still gives an empty string.

Both overloads need the same treatment, since one is documented as working like the other, and the summary saying that the parent name wins needs its exception spelled out. Tests should pin down the self join with the argument omitted and with it true, through both overloads, plus an ordinary join asked from each end with true to show that the option has no effect there. Assemblies built against the one-argument signatures need recompiling, which probably happens anyway if the projects are built together.

@@ -834,18 +834,19 @@
 
         /// <summary>
         /// Returns the verbose name used to navigate from the given table to the other side. It is
-        /// empty when the table is on neither side, and for a join from a table to itself the
-        /// parent verbose name wins.
-        /// </summary>
-        public string GetVerboseNameFrom(DDTableModel table)
+        /// empty when the table is on neither side. For a join from a table to itself the parent
+        /// verbose name wins, unless preferChildSide is true, which gives the child verbose name.
+        /// </summary>
+        public string GetVerboseNameFrom(DDTableModel table, bool preferChildSide = false)
         {
             string verboseName = string.Empty;
-
-            if (this[TableJoinElement.ParentTable].Value == table[TableElement.TableName].Value)
+            bool isParentTable = this[TableJoinElement.ParentTable].Value == table[TableElement.TableName].Value;
+
+            if (isParentTable)
             {
                 verboseName = this[TableJoinElement.ChildVerboseName].Value;
             }
-            if (this[TableJoinElement.ChildTable].Value == table[TableElement.TableName].Value)
+            if (!(isParentTable && preferChildSide) && this[TableJoinElement.ChildTable].Value == table[TableElement.TableName].Value)
             {
                 verboseName = this[TableJoinElement.ParentVerboseName].Value;
             }
@@ -854,18 +855,19 @@
         }
 
         /// <summary>
-        /// Works like the overload above, matching on the table name text instead of a loaded table
-        /// model.
-        /// </summary>
-        public string GetVerboseNameFrom(string tableName)
+        /// Works like the overload above, including preferChildSide, matching on the table name
+        /// text instead of a loaded table model.
+        /// </summary>
+        public string GetVerboseNameFrom(string tableName, bool preferChildSide = false)
         {
             string verboseName = string.Empty;
-
-            if (this[TableJoinElement.ParentTable].Value == tableName)
+            bool isParentTable = this[TableJoinElement.ParentTable].Value == tableName;
+
+            if (isParentTable)
             {
                 verboseName = this[TableJoinElement.ChildVerboseName].Value;
             }
-            if (this[TableJoinElement.ChildTable].Value == tableName)
+            if (!(isParentTable && preferChildSide) && this[TableJoinElement.ChildTable].Value == tableName)
             {
                 verboseName = this[TableJoinElement.ParentVerboseName].Value;
             }
